Choosing a three-set match has no effect today. The request is dropped, so the set type and point limits stay as they were, and the best-of-three code further down never gets the match it was written for.

Make three-set matches playable. The chosen point limits should apply, and each set should show both sides' scores in its own columns, with the next set's columns filled in shortly after the previous set ends. Play should stop at two set wins. The deciding set's score should survive to the game-over screen, and points after that must not count. One-set matches must behave as they do now.

The need starts in setValuesOverSet. It compares its argument with "set1" and does nothing for any other value, and the comment above the test says so. The game-set manager calls it with "set3" as well as "set1", so a player who picks three sets is silently ignored: setType, maxGameScore and setPoints all keep whatever they held before.

What follows depends on what they held. If a one-set match was configured earlier, the player simply gets a one-set match. If nothing was configured, the limits are probably still zero, the default for an int field, and the very first point then probably counts as a set win. With setType not equal to "set3" no reset follows either, so each later point by the leader would win another set and push currentSet further along, until it runs past the three slots of the score arrays.

The rest of the class is clearly written with three sets in mind. increaseScore has a "set3" branch that picks a text by currentSet, CalculateScore has "set3" branches after a set win, and checkSetsComplete ends the match at two wins. Accepting "set3" in setValuesOverSet is therefore the core of the work. I store the argument itself in setType, because both accepted values are exactly the strings the other branches compare against. The pointsGame argument goes to getGameSetValues for both, so a set in a long match has the same limits as a single one.

Opening that door alone is not enough, because the code behind it has flaws that only matter once it runs. The first is the order of events after a set win. Both branches call resetScore and then checkSetsComplete, so the scores are zeroed before anyone asks whether the match is over. Take the player one set up and winning the second 21 to 15. Under the present order PlayerScore and AIScore become 0 and 0, and only then does playerwinCount, now 2, trigger the win animation and the delayed game-over screen. The UI manager reads PlayerScore and AIScore directly, so anything it draws after that shows zeros for a match that ended 21 to 15.

I move the reset into checkSetsComplete and do it only while the match is still open. With the same input, the new order finds two wins first, leaves 21 and 15 in place, and goes straight on to the win handling. If the player had no earlier set win, playerwinCount would be 1, the match would stay open, and both scores would go to 0 for the next set as they should.

The old comment in the player branch gave a second purpose for zeroing: it keeps the AI branch from firing on the same point. That still holds without the reset. The AI branch needs AIScore strictly above PlayerScore. After a reset the two are equal, and after a deciding set won by the player the player is still ahead, so it fails both ways. I rewrite the comment to say this, since someone would otherwise wonder why the reset is gone from there.

The second flaw is the scheduling of checkCurrentSet. The player branch schedules it after every set, while the AI branch schedules it only if currentSet plus one is below 3. Suppose the AI wins the second set to level at one each. currentSet is then 2, the test reads 3 below 3, and nothing is scheduled, although a third set is about to start. If the player had won that set to level, it would have been scheduled. The difference is harmless today only because checkCurrentSet has an empty body.

I want that method to do something useful, namely open the columns of the set now in play, so the scheduling has to be right. It belongs beside the reset in checkSetsComplete, where the single question is whether either side has two wins. Both sides then behave alike, and nothing is scheduled once the match is over. That last part matters: at two sets to none currentSet is 2, and a leftover call would copy the second set's final score into the third set's columns.

For the columns themselves I add showSetScores, which picks the pair of texts for currentSet and writes both scores. It replaces the two ladders of currentSet tests in increaseScore, one per side. Writing both sides each time means the first point of a set shows 1 and 0, where the present code would fill only the scorer's text. When checkCurrentSet runs five seconds after a set it normally writes 0 and 0. If a quick rally has already finished by then, it writes the running score, so the delay cannot overwrite a real point with a zero.

I considered folding the player and AI branches of CalculateScore into one routine, since they mirror each other. That would touch the one-set path, which works and has to stay as it is. Changing only the "set3" blocks in each keeps the one-set win animation, flags and timing out of the matter entirely. For the same reason the two win blocks in checkSetsComplete stay, with the open-match case handled ahead of them.

One new hazard comes from keeping the final scores. The game-over screen is delayed, and a rally could probably still finish in that window. Such a point would raise the kept score, write it into a column the match never reached, and might even register another set win. So increaseScore asks isMatchDecided before it credits either side. I gate the two scoring blocks and do not return early, because the protection check at the end of the method should still run and clear a protection that was in use.

isMatchDecided includes the setType test on purpose. The win counters also advance in one-set matches, and a bare count would let the gate affect a mode I promise not to change. With setType equal to "set1" it is always false, so both scoring conditions reduce to the comparison on pName that stands there now. The point that decides a match is also safe, because the answer is taken before the score changes.

I leave the counters alone in setValuesOverSet. I do not know that it is called only once per match, and clearing currentSet or the win counts on a repeated call would wipe a match in progress. The first set's columns keep whatever text the scene gives them until the first point. The six set texts also have to be assigned in the scene, which still has to be checked, because nothing has ever written to them through this route.

Tests should configure a three-set match and pin several things. A first set win leaves both scores at 0, currentSet at 1 and no win flag. The next columns read 0 and 0 after five seconds, including when the AI levels the match in the second set. A second win by the same side sets the right win flag and isSetOver and keeps the final scores, and a further point changes neither scores nor columns. A one-set match played to its end should give the same texts, flags and counters as it does now.

@@ -749,8 +749,10 @@
     public void increaseScore(string pName)
     {
         // pName must be "Player" or "AI". Any other value changes no score but still runs the
-        // protection check below.
-        if (pName == "Player")
+        // protection check below. The same goes for a rally that finishes after a three-set match
+        // has been decided, while the game-over screen is still pending.
+        bool matchDecided = isMatchDecided();
+        if (pName == "Player" && !matchDecided)
         {
             followPlayer = true;
             followAI = false;
@@ -766,19 +768,8 @@
             }
             if (setType == "set3")
             {
-                //display Player score
-                if (currentSet == 0)
-                {
-                    playerScoreFirstTextSet3.text = PlayerScore.ToString();
-                }
-                if (currentSet == 1)
-                {
-                    playerScoreSecondTextSet3.text = PlayerScore.ToString();
-                }
-                if (currentSet == 2)
-                {
-                    playerScoreThirdTextSet3.text = PlayerScore.ToString();
-                }
+                //display both scores of the set in play
+                showSetScores();
             }
 
             // The fault animation plays when the point came from a player foul, whichever side is
@@ -796,7 +787,7 @@
             CalculateScore();
 
         }
-        if (pName == "AI")
+        if (pName == "AI" && !matchDecided)
         {
             followPlayer = false;
             followAI = true;
@@ -810,18 +801,8 @@
             }
             if (setType == "set3")
             {
-                if (currentSet == 0)
-                {
-                    AIScoreFirstTextSet3.text = AIScore.ToString();
-                }
-                if (currentSet == 1)
-                {
-                    AIScoreSecondTextSet3.text = AIScore.ToString();
-                }
-                if (currentSet == 2)
-                {
-                    AIScoreThirdTextSet3.text = AIScore.ToString();
-                }
+                //display both scores of the set in play
+                showSetScores();
             }
 
             if (Train_playerManager.objTrain_playerManager.playerFoul)
@@ -855,11 +836,12 @@
     //to set the scoretype , to record the score of each set
     public void setValuesOverSet(string set, Train_GameSetManager.PointGame pointsGame)
     {
-        // Only "set1" is acted on. Other values leave setType, maxGameScore and setPoints
-        // unchanged.
-        if (set == "set1")
-        {
-            setType = "set1";
+        // "set1" is a single set and "set3" a best of three; both take their limits from
+        // pointsGame. Other values leave setType, maxGameScore and setPoints unchanged. The set
+        // and win counters are not touched, so a repeated call does not wipe a match in progress.
+        if (set == "set1" || set == "set3")
+        {
+            setType = set;
             getGameSetValues(pointsGame);
         }
     }
@@ -902,16 +884,9 @@
 
                 if (setType == "set3")
                 {
-                    Invoke("checkCurrentSet", 5);
-                    
-                }
-
-                if (setType == "set3")
-                {
-                    // The scores go to 0 for the next set before checkSetsComplete decides whether
-                    // the match is over. resetScore also clears the win flags, and the zeroed
-                    // scores keep the AI branch below from firing for the same point.
-                    resetScore();
+                    // checkSetsComplete either zeroes the scores for the next set or ends the
+                    // match and keeps them. Zeroed scores are a tie and kept scores still have the
+                    // player ahead, so the AI branch below never fires for the same point.
                     checkSetsComplete();
                 }
 
@@ -946,18 +921,8 @@
                 currentSet = currentSet + 1;
                 AIWinCount = AIWinCount + 1;
 
-                // Tested after currentSet has advanced: it holds after the first set (1 + 1 < 3)
-                // and fails after the second (2 + 1).
-                if (setType == "set3" && (currentSet + 1) < 3)
-                {
-                    Invoke("checkCurrentSet", 5);
-                    
-                }
-
-
                 if (setType == "set3")
                 {
-                    resetScore();
                     checkSetsComplete();
                 }
 
@@ -994,10 +959,20 @@
     }
     /// <summary>
     /// Best of three: the first side to two set wins gets the win flags, the final animation and
-    /// the delayed game-over screen.
+    /// the delayed game-over screen. The deciding set's scores are kept, because the UI reads
+    /// PlayerScore and AIScore. Until then each finished set puts the scores back to 0.
     /// </summary>
     void checkSetsComplete()
     {
+        if (!isMatchDecided())
+        {
+            // Scheduled only while another set follows, so currentSet is a set still to be played
+            // when checkCurrentSet runs.
+            resetScore();
+            Invoke("checkCurrentSet", 5);
+            return;
+        }
+
         if (playerwinCount >= 2)
         {
             isPlayerWin = true;
@@ -1033,8 +1008,45 @@
 
     void checkCurrentSet()
     {
-        // Runs 5 seconds after a set ends. The set scores stay on the board: nothing hides them.
-    }
+        // Runs 5 seconds after a set that leaves the match open. Finished sets stay on the board
+        // and the next set's columns are filled: normally 0 and 0, or the running score if a
+        // point has already been played.
+        showSetScores();
+    }
+
+    /// <summary>
+    /// Writes both scores into the columns of the set in play, chosen by currentSet 0–2. Used only
+    /// in three-set matches.
+    /// </summary>
+    void showSetScores()
+    {
+        Text playerSetText = playerScoreFirstTextSet3;
+        Text AISetText = AIScoreFirstTextSet3;
+
+        if (currentSet == 1)
+        {
+            playerSetText = playerScoreSecondTextSet3;
+            AISetText = AIScoreSecondTextSet3;
+        }
+        if (currentSet == 2)
+        {
+            playerSetText = playerScoreThirdTextSet3;
+            AISetText = AIScoreThirdTextSet3;
+        }
+
+        playerSetText.text = PlayerScore.ToString();
+        AISetText.text = AIScore.ToString();
+    }
+
+    /// <summary>
+    /// True once either side has two set wins in a three-set match. Always false for "set1", whose
+    /// ending is handled in CalculateScore.
+    /// </summary>
+    bool isMatchDecided()
+    {
+        return setType == "set3" && (playerwinCount >= 2 || AIWinCount >= 2);
+    }
+
     /// <summary>
     /// Clears the scores and both win flags; the score texts keep showing the last values.
     /// </summary>
